The SMTP sink in the test servers stores each mail's DATA lines exactly as they arrive on the wire. A client doubles any leading dot in the message, so a body line such as ".hidden" is stored as "..hidden". Tests therefore cannot compare the stored mail with what was sent. The sink should also not store a mail when the connection drops before the message is finished.

In `Smtp`, the DATA branch reads lines until `ReadLine` returns null or a line equals ".". Every other line goes into the `StringBuilder` unchanged, and the result is added to `mails` under the lock, followed by "250 queued". The comment above the command loop says these lines are "kept as they came". That is the problem. SMTP transparency (RFC 5321, section 4.5.2) makes the sender put an extra '.' in front of every message line that starts with one, so the lone "." terminator cannot appear inside a body. The receiver is supposed to remove that extra dot. A mail client, probably including the .NET one the tests drive, does the stuffing. The sink skips the other half of the job, so the stored text is not the message that was sent.

For example, a body line ".hidden" arrives as "..hidden". Today `mails` gets "..hidden" followed by `Environment.NewLine`, and with the change it gets ".hidden" followed by `Environment.NewLine`. A body line that is just "." arrives as "..", so today it is stored as ".." and it will be stored as ".". An ordinary line such as "Subject: x" has no leading dot and is stored exactly as before. Mails the tests send now without dotted lines therefore look the same afterwards, and the calls that set up the sink do not change.

The second weakness is in the same branch. If the client disconnects halfway through DATA, `ReadLine` returns null and the inner loop stops as if the message were complete. The partial text is added to `mails`, and the sink then tries to write "250 queued" to a closed connection. A real server would not accept that mail. A test that counts mails could pass on a truncated one. I will track whether the terminating "." was actually seen. If it was not, I break out of the command loop without adding anything. The outer loop would have ended on the next null read anyway, so leaving it directly is the natural result.

To remove the dot I check `line.Length > 0 && line[0] == '.'` and take `Substring(1)`, after the terminator test. That keeps the lone "." as the end marker, and only one dot is dropped, so "..." becomes "..". I avoid the string overload of `StartsWith` here. It is culture-sensitive, and the single character test says exactly what the protocol means. I considered only fixing the comment to admit the lines stay raw. That would leave every test that compares body text to deal with wire details, and it would not stop half-sent mails from being counted.

The comment above the command loop has to change too. It should say that the doubled leading dot is taken off and that a mail cut off before the "." is dropped, and the lock comment stays. A test worth adding would send a body with a line starting with '.' and assert that the stored mail contains that line with a single dot. Another would open a connection, send DATA and part of a body, close the socket, and assert that `mails` stays empty.

@@ -50,7 +50,9 @@
             w.WriteLine("220 sink");
             string line;
             // Any command other than DATA or QUIT gets 250. After DATA, lines up to a lone '.' are
-            // kept as they came and answered with 250, and QUIT answers 221 and closes.
+            // kept with the extra leading '.' that the client put in front of dotted lines taken
+            // off, and the mail is answered with 250; a mail whose connection drops before the
+            // lone '.' is not kept. QUIT answers 221 and closes.
             while ((line = r.ReadLine()) != null)
             {
                 string cmd = line.ToUpperInvariant();
@@ -58,7 +60,17 @@
                 {
                     w.WriteLine("354 go");
                     var data = new StringBuilder();
-                    while ((line = r.ReadLine()) != null && line != ".") data.AppendLine(line);
+                    bool ended = false;
+                    while ((line = r.ReadLine()) != null)
+                    {
+                        if (line == ".") { ended = true; break; }
+                        // The client doubles a leading '.' on every line of the message (RFC 5321,
+                        // 4.5.2), so one of them is dropped to get the line as it was sent.
+                        data.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
+                    }
+                    // A connection that closes before the lone '.' has not handed over a mail, so
+                    // nothing is kept and serving ends as the reader is at its end.
+                    if (!ended) break;
                     // Several connections may run at once on their own threads, so adding to the
                     // list is done under a lock.
                     lock (mails) mails.Add(data.ToString());
